The net's drop-and-lift timing is not kept in step. The timer can run past 1 or below 0 and is never reset, so each catch starts from wherever the last one stopped. After a long frame the net sits still at the bottom or the top for a visible moment before it moves. Remove also places the net somewhere different from where Update draws it at the start of the drop, so the first net ray comes from the wrong spot. Every catch should start fully raised, move smoothly between its two ends and finish on time.

The catch cycle rests on one float, `time`, with two readers. `PositionY` comes from `MathHelper.SmoothStep(-684f, targetPosition.Y - 500, time)`, and `pullOut` records which half of the cycle is running. In the drop half, Update adds `3.0f * ElapsedGameTime` to `time` and turns `pullOut` on once `time > 1.0f`. In the lift half, it subtracts `1.3f * ElapsedGameTime` and applies the catch once `time < 0.0f`. Nothing limits `time` to the range the field's own comment gives, and nothing resets it. Remove only sets `Catch = true`. Its comment even admits that time "begins from wherever the previous cycle left it".

This is more than a cosmetic slip because SmoothStep clamps its amount. While `time` is above 1 the net is drawn at its lowest point. While it is below 0 the net is drawn fully raised. Any time spent outside the range is time with the net frozen, yet the cycle is still running. Take a frame that lasts half a second during the drop. `time` goes from 0 to 1.5 in one step, `pullOut` turns on, and the lift starts at 1.5. It needs 0.5 / 1.3, about 0.38 seconds, just to get back to 1. For that long the net hangs at the bottom. The lift then takes about 1.15 seconds in total instead of the 0.77 the comment promises. The same thing happens at the other end. If a half-second frame arrives with the lift at 0.2, `time` falls to 0.2 − 0.65 = −0.45. The catch is applied, and the next cast starts from −0.45, so the net stays put for 0.45 / 3 = 0.15 seconds after the player presses the button.

At an ordinary 60 frames per second the effect is small but still there. The drop adds 0.05 per frame and usually ends a little above 1. The lift removes about 0.0217 per frame and ends a little below 0, and that remainder carries into the next cast. The field comment says 0 is fully raised and 1 is the lowest point. The code does not keep that promise even at a steady frame rate.

There is a second mismatch at the start of the drop. Remove sets the net to `TargetPosition.Y - 720 + 36`, 684 pixels above the target. Update, at `time` 0, sets it to the fixed −684, 684 pixels above the top of the screen. With the target centred at Y 296, Remove places the net top at −388 and the first Update lifts it to −684. The X value is the same in both, `TargetPosition.X - 150 + 45`, which is 471 for that target. Remove also builds `RayPosition` from its own position. So until the next Update, the net ray comes from a point 296 pixels lower than the net the player sees. The fish updates receive `pullOut` and `RayPosition.Position`, so the value left by Remove probably reaches them whenever they run between Remove and the menu's next Update. The two agree only when the target sits at Y 0.

I want to fix all of this as one timing problem rather than as separate patches. The reset belongs where a catch starts. There are two ways in: Remove sets `Catch = true`, and a test sets `net.Catch = true` directly and then waits for `Catch` to clear. If I reset only in Remove, the direct route would still inherit a stale `time` and `pullOut`. So the `Catch` setter itself should zero `time` and clear `pullOut` when the value goes from false to true. Setting it to true while it is already true must not restart a running cycle. Setting it to false stays a plain store, which keeps the end of the cycle in Update unchanged. The property's name and type stay the same, so `!removeFishMenu.Catch` in the caller and the test's `StepUntil(() => !net.Catch, 300)` read exactly as before.

For the overshoot, I could carry the excess from a long frame into the next half. That would be "correct" in a physical sense, but it needs care at both ends and buys nothing the player can see. Clamping is simpler and matches what SmoothStep already does to the picture. When the drop reaches or passes 1, `time` becomes exactly 1 and `pullOut` turns on. When the lift reaches or passes 0, `time` becomes exactly 0 and the lift counts as finished. The only thing lost is the leftover part of a long frame, which a player would never notice.

Once `time` is clamped to 0, the old completion check `time < 0.0f` can never be true, so the finish needs its own signal. I use a local flag set only in the lift branch when `time` reaches 0. The catch block then runs on that flag instead. Because the flag is set only while `pullOut` is true, a fresh drop starting at exactly 0 cannot be taken for a finished lift. That mistake would remove the flagged fish straight away. The drop test also changes from `> 1.0f` to `>= 1.0f`, so a drop that lands exactly on 1 switches phase on that frame instead of idling one more frame at the bottom. The body of the catch block, with the clownfish counting, the award and the removal loop, stays as it is. Only its condition changes.

For the start position, I move the net placement into one private helper that both Remove and Update call. It computes `PositionY` with the same SmoothStep at the current `time` and sets `Position` with the same X offset. Remove sets `Catch = true` first, which resets `time` to 0, and then places the net. Its ray is therefore built from the exact spot the first Update will produce. For the target at 296, both now give −684. The target cannot move while `Catch` is set, so the two calls agree until Update starts advancing `time`. I considered the other direction, keeping Remove's target-relative start and changing SmoothStep's first argument to match it. I rejected it because it changes how the net looks during every drop. At −388 the net's lower edge would already be level with the target, and there would be no drop to see.

Three comments become false and need fixing. The file header says `time` "climbs past 1 and then falls below 0". It should now say that `time` climbs to 1, falls back to 0, and restarts from 0 on each catch. The Update comment about overshooting `time` holding the net at an end no longer applies. Its example numbers, −684 to −204 for a target at 296, are still right and stay. Remove's comment about `time` starting from the previous cycle's value must go. The field comment on `time` gains the clamp and the reset, and the one on `pullOut` notes that a new catch clears it.

Some things stay as they are. The drop rate of 3 and the lift rate of 1.3 are unchanged, so at a steady 60 frames per second the cycle takes nearly the same number of frames. The net still finishes about 500 pixels above the target's top edge, the target stays hidden and frozen for the whole cycle, and the catch is still applied only at the end of the lift. `RayPosition` is still refreshed every frame while `Catch` is set.

One edge case remains. If the menu is closed in the middle of a catch, Update stops being called, because the menu's Update runs only while the menu is enabled. The cycle pauses and resumes later. With the setter reset, nothing stale carries into the cast after that. Resuming a paused cycle stays as it is now, and the task does not ask to change it.

A test should pin down several things. Stepping with a very long elapsed time, such as half a second, during the drop must leave `time` at 1 with `pullOut` set. The next steps must begin to raise the net straight away. After a catch finishes, setting `Catch` back to true must start the net at Y −684 whatever the previous cycle did. After Remove with the target at Y 296, `Position` must equal (471, −684) before any Update, and `RayPosition` must come from that point. The existing award test, which sets `Catch` and waits for it to clear within 300 steps, should still pass, because a normal cycle is much shorter than that.

@@ -1,9 +1,10 @@
 /*
  * Runs a net-catching action over the 3D tank. The player steers a 128-pixel target square with
  * the left stick, and Remove casts a ray through the target's centre and flags every fish model it
- * hits. While Catch is set, Update lowers and raises the net with a time value that climbs past 1
- * and then falls below 0. Only at that point does it remove the flagged fish from both the fish
- * list and the entity list, counting consecutive clownfish toward an award. A bubble array follows
+ * hits. While Catch is set, Update lowers and raises the net with a time value that climbs to 1
+ * and then falls back to 0, and every new catch starts it from 0. Only once it is back at 0 does
+ * Update remove the flagged fish from both the fish list and the entity list, counting
+ * consecutive clownfish toward an award. A bubble array follows
  * the target each frame and is shown once CreateBubbles enables it. DrawNet begins and ends its
  * own SpriteBatch, while Draw expects one already begun.
  */
@@ -34,10 +35,11 @@
 
         /// <summary>
         /// Interpolation parameter for the net drop: 0 is fully raised and 1 is the lowest point.
+        /// It is held within that range and goes back to 0 whenever a new catch starts.
         /// </summary>
         float time = 0f;
         /// <summary>
-        /// False while the net goes down and true while it comes back up.
+        /// False while the net goes down and true while it comes back up. A new catch clears it.
         /// </summary>
         public bool pullOut = false;
         public float PositionY
@@ -82,7 +84,17 @@
         public bool Catch
         {
             get { return catchFish; }
-            set { catchFish = value; }
+            set
+            {
+                // A new cycle always begins with the net fully raised and going down, whatever
+                // the previous cycle left behind.
+                if (value && !catchFish)
+                {
+                    time = 0f;
+                    pullOut = false;
+                }
+                catchFish = value;
+            }
         }
         /// <summary>
         /// True for the whole drop-and-lift cycle. While it is set, target movement is frozen and
@@ -156,13 +168,11 @@
 
         public void Remove(Game game, Camera camera, List<Fish> models)
         {
-            // Places the net 105 pixels left of the target and 684 pixels above it, using the same
-            // X offset that Update applies during the drop.
-            Position = new Vector2(TargetPosition.X - 150 + 45, TargetPosition.Y - 720 + 36);
-            
-            // Starts the drop cycle. Time begins from wherever the previous cycle left it, which
-            // is 0 at first and slightly below 0 afterwards.
+            // Starts the drop cycle, which resets time to 0 and clears pullOut, then places the
+            // net exactly where the first Update of the drop puts it, so the net ray below starts
+            // from the net the player sees.
             Catch = true;
+            PlaceNet();
 
             Ray cursorRay = CalculateCursorRay(game, camera.ProjectionMatrix, camera.ViewMatrix);
             RayPosition=CalculateCursorRayNet(game, camera.ProjectionMatrix, camera.ViewMatrix);
@@ -207,31 +217,40 @@
             #region Selected
             if (Catch)
             {
-                // SmoothStep clamps its amount to 0 through 1, so overshooting time holds the net
-                // at an end. With the target at Y 296, the net moves between -684 and -204.
-                PositionY = MathHelper.SmoothStep(-684f, targetPosition.Y - 500, time);
-                Position = new Vector2(TargetPosition.X - 150 + 45, PositionY);
+                // The net follows time between its raised and lowest points. With the target at
+                // Y 296, the net moves between -684 and -204.
+                PlaceNet();
 
                 RayPosition = CalculateCursorRayNet(game, camera.ProjectionMatrix, camera.ViewMatrix);
 
                 // At 3 per second the drop takes about a third of a second. At 1.3 per second the
-                // lift takes about 0.77 seconds.
-                if (pullOut == false) time += 3.0f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // lift takes about 0.77 seconds. Time is clamped at each end, so a long frame
+                // switches phase at once instead of pushing time past 1 or below 0, where the net
+                // would sit still at an end while time crept back.
+                bool liftFinished = false;
+                if (pullOut == false)
+                {
+                    time += 3.0f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (time >= 1.0f)
+                    {
+                        time = 1.0f;
+                        pullOut = true;
+                    }
+                }
                 else
                 {
                     time -= 1.3f * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    
-                }
-
-                if (time > 1.0f)
-                {   
-                    pullOut = true;
+                    if (time <= 0.0f)
+                    {
+                        time = 0.0f;
+                        liftFinished = true;
+                    }
                 }
 
 
                 // Catch results are applied only once the lift finishes, and this clears Catch so
                 // the target becomes movable again.
-                if (time < 0.0f)
+                if (liftFinished)
                 {
                     pullOut = false;
                     Catch = false;
@@ -343,6 +362,17 @@
         }
 
 
+        /// <summary>
+        /// Places the net for the current time, 105 pixels left of the target. At time 0 its top
+        /// is at -684, and at time 1 it is 500 pixels above the target's top edge.
+        /// </summary>
+        void PlaceNet()
+        {
+            PositionY = MathHelper.SmoothStep(-684f, targetPosition.Y - 500, time);
+            Position = new Vector2(TargetPosition.X - 150 + 45, PositionY);
+        }
+
+
 #region Draw
 
 
